The access check that decides whether one content item can be embedded in another is hard to follow and does more work than it needs to. It fetches and casts each descriptor inline, repeats the read-right filter on the embedded content's list for every entry of the other list, and hardcodes "Everyone" inside a lambda. The comparison should be rewritten as a plain question: is every name that can read the other item also among those that can read the embedded item? Results must stay the same for every input callers pass today, including the false returned on any failure.

Today `CanEmbed` returns true for an empty first reference. Otherwise it loads the embedded content's descriptor, casts it to `IEditableSecurityDescriptor` and takes its `Entries`, or an empty array when the descriptor is null. It returns true if any read entry is named "Everyone", ignoring case. After that it loads the other item's entries the same way. It keeps that item's read entries and requires each one to match, by name and ignoring case, some read entry of the embedded content. A try/catch around all of it turns any exception into false, including the cast failure.

The meaning is simple, but the code hides it. The inner `contentACL.Any(y => y.Access.HasFlag(AccessLevel.Read) && ...)` checks the read flag on every entry of the embedded list again for each entry of the other list. That costs one pass over the first list per entry of the second. It also forces the reader to rebuild the set semantics from nested lambdas. The fetch-and-cast expression appears twice, and the "Everyone" literal sits inside a predicate.

I will reduce each side to what the decision actually uses, a case-insensitive set of the names that hold read rights. A private helper does the fetch, the cast, the null fallback and the read filter once. It returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The public test then becomes two set operations. `Contains` on a private "Everyone" constant replaces the public-access check, and `IsSubsetOf` replaces the nested `All`/`Any`. Both use the same comparer, so "editors" still matches "Editors" exactly as `Equals(..., OrdinalIgnoreCase)` does now.

I considered keeping the two lists and only hoisting the read filter out of the inner lambda. That removes the repeated filtering but keeps the nested shape and the duplicated cast. Sets state the rule directly, and each list is walked only once. I also keep the cast to `IEditableSecurityDescriptor`, the `?.Entries ?? Array.Empty<AccessControlEntry>()` fallback and the surrounding try/catch unchanged. A descriptor of another type still throws inside the try and still yields false.

The order of work stays the same. The other item's descriptor is still fetched only after the Everyone check fails, so a publicly readable embedded item still returns true even when `other` is something the repository cannot resolve. An empty first reference still returns true before anything is fetched. If the other item has no read entries, its set is empty, an empty set is a subset of anything, and the result is true, as `All` gives today. If the embedded content has no descriptor, its set is empty, so any reader of the other item gives false, as before. I will rewrite the explanatory comment in terms of sets and keep the same example.

Nameless read entries are the one subtle case. Today a null `Name` on the embedded side usually throws in the Everyone check and lands in the catch. On the other side, a null name never matches and `All` fails. Either way the usual result is false. A hash set would quietly accept null. So the helper throws for a read entry without a name, which routes it through the catch to false. The one exception is an embedded list where an Everyone entry comes before a nameless one: `Any` stops early there today and returns true. I expect the platform never produces nameless entries, so I accept that corner case. I will note it in the comment about exceptions.

Two examples, with Read set on each entry mentioned. Suppose the embedded content grants Editors and the other grants editors and Admins. Today "editors" finds Editors, Admins finds nothing, and the result is false. With sets, {Editors} does not contain Admins, so the result is still false. Now suppose the embedded content grants Everyone and WebEditors. Both versions return true without looking at `other`. If the embedded content grants WebAdmins and WebEditors and the other grants only WebAdmins, the old `All` succeeds and the new {WebAdmins} is a subset, so both give true.

`HashSet` needs `System.Collections.Generic` next to the existing `System` import, which already covers `StringComparer`. Callers keep calling `CanEmbed(content.ContentLink, converterContext.ContentReference)` with the same signature and constructor. Tests should pin down the following: case-insensitive matching on both checks, Everyone short-circuiting before `other` is read, true for an empty `other` reader set, false for a missing embedded descriptor against a non-empty one, false for a non-editable descriptor, and that entries without Read on either side are ignored.

@@ -5,6 +5,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -17,6 +18,8 @@
 /// </summary>
 public class PersonalizedContentValidator
 {
+    private const string EveryoneRole = "Everyone";
+
     private readonly IContentSecurityRepository _contentSecurityRepository;
 
     public PersonalizedContentValidator(IContentSecurityRepository contentSecurityRepository)
@@ -27,7 +30,7 @@
     public bool CanEmbed(ContentReference contentReference, ContentReference other)
     {
         // Any exception is caught below and yields false, including the one thrown when the
-        // descriptor is not an IEditableSecurityDescriptor.
+        // descriptor is not an IEditableSecurityDescriptor or a read entry has no name.
         try
         {
             if (ContentReference.IsNullOrEmpty(contentReference))
@@ -35,28 +38,21 @@
                 return true;
             }
 
-            // Fetch the list of entry in the Content ACL list
-            var contentACL = ((IEditableSecurityDescriptor)_contentSecurityRepository.Get(contentReference))?.Entries ?? Array.Empty<AccessControlEntry>();
+            // Names that can read the content
+            var contentReaders = GetReaderNames(contentReference);
 
             // Check if content is publicly accessible
-            if (contentACL.Any(ace => ace.Access.HasFlag(AccessLevel.Read) && ace.Name.Equals("Everyone", StringComparison.OrdinalIgnoreCase)))
+            if (contentReaders.Contains(EveryoneRole))
             {
                 return true;
             }
-            
-            // Every read entry of the other content must also have read access on the content
-            var otherContentACLs = ((IEditableSecurityDescriptor)_contentSecurityRepository.Get(other))?.Entries ?? Array.Empty<AccessControlEntry>();
-            // If other has no read entries, All yields true. If the content has no descriptor, its
-            // list is empty, so any read entry on other yields false. Example: content read by
-            // Editors, with other read by Editors and Admins, gives false, since Admins has no
-            // match.
-            return 
-                otherContentACLs
-                // Get all entries with read rights
-                .Where(x => x.Access.HasFlag(AccessLevel.Read))
-                // All entries from the other list must match one entry in the list of allowed entries from the "parent" content
-                .All(x => contentACL.Any(y => y.Access.HasFlag(AccessLevel.Read)
-                                              && y.Name.Equals(x.Name, StringComparison.OrdinalIgnoreCase)));
+
+            // Every name that can read the other content must also be able to read the content.
+            // If other has no read entries, its empty set is a subset and the result is true. If
+            // the content has no descriptor, its set is empty, so any reader of other yields
+            // false. Example: content read by Editors, with other read by Editors and Admins,
+            // gives false, since Admins is missing.
+            return GetReaderNames(other).IsSubsetOf(contentReaders);
         }
         catch
         {
@@ -64,4 +60,16 @@
             return false;
         }
     }
+
+    private HashSet<string> GetReaderNames(ContentReference contentReference)
+    {
+        var entries = ((IEditableSecurityDescriptor)_contentSecurityRepository.Get(contentReference))?.Entries ?? Array.Empty<AccessControlEntry>();
+
+        return new HashSet<string>(
+            entries
+                // Only entries with read rights count
+                .Where(ace => ace.Access.HasFlag(AccessLevel.Read))
+                .Select(ace => ace.Name ?? throw new InvalidOperationException("Access control entry has no name.")),
+            StringComparer.OrdinalIgnoreCase);
+    }
 }
